When one of our RadWindow views opens, its host Window is shown in the taskbar, but nothing gives that host a title or an icon. The user sees a taskbar button that does not say which view it belongs to.

The button should carry the view's header text, when the header is a string or a TextBlock, and the view's icon, when that is an Image or an image source. It should follow whenever the view gets a different header or icon while open. Other header content should give no title. A title or icon that other code has set on the host must be left alone.

The Opened handler looks up the enclosing Window with ParentOfType, sets ShowInTaskbar to true and subscribes to StateChanged. It stops there. The host gets a place in the taskbar, but its Title and Icon are never set here. A plain WPF Window starts with an empty Title and a null Icon, so the button has no text of its own and probably falls back to the application's icon.

The cause is that a RadWindow and its host are two separate objects. Header and Icon belong to the RadWindow, while the taskbar reads Title and Icon from the Window. This class already bridges that gap for the window state, so it is the right place to bridge it for these two values as well. ShellView and PrintReportWindowView both derive from RadWindowViewBase, so handling it here serves both without touching either of them.

Copying the values once in the Opened handler would be the smallest solution, but it goes stale as soon as a bound header changes. I therefore also want to react to changes. Header and Icon are dependency properties, so an override of OnPropertyChanged sees direct assignments and binding updates alike. It needs no extra subscription that would have to be undone later, which a value-changed listener through a property descriptor would need. The override calls the base method first and then looks only at HeaderProperty and IconProperty.

Most property changes have nothing to do with an open host, and many arrive before there is a host at all, for instance while XAML is being loaded. I add a bool, _isHostOpen, which the Opened handler sets to true only inside its null check on window. The Closed handler sets it back to false. The override returns early when it is false, so UpdateHostTitle and UpdateHostIcon can use window without checking it again.

I could have cleared window in the Closed handler instead and used null as the signal. That field also serves the state syncing, however, and clearing it would probably change what happens to a state change made after closing. Nobody is asking for that, so the separate flag keeps the new behaviour apart from the old one.

The two types do not match: Header can hold any object, whereas Title must be a non-null string. GetHeaderText accepts a string and also the Text of a TextBlock, because a header is often written as an element in XAML. For everything else it returns string.Empty. Calling ToString on arbitrary content is tempting, but for a panel or a view model it would usually put a type name in the taskbar, which is worse than no title. The icon has a similar mismatch, since Window.Icon wants an ImageSource. GetIconSource takes the Source of an Image, or the value itself if it already is an ImageSource, and otherwise returns null.

Take a view whose Header is the string "Monthly report" when it opens. Under the present lines the host ends up with ShowInTaskbar true and Title still "". With the new lines the Opened handler calls UpdateHostTitle, finds the title empty and sets it to "Monthly report". If a binding then changes Header to "Monthly report (2)", the override runs and the host's Title becomes "Monthly report (2)". If Header is then replaced by a StackPanel, Title goes back to "", so no outdated text is left behind.

Derived views may already set the host's title or icon themselves, and that has to keep working. I remember the last value this class wrote in _hostTitle and _hostIcon, and I write again only when the host has no value or still has the remembered one. Suppose the class wrote "Orders" and a derived view then sets the host's Title to "Orders - live". At the next header change the title is neither empty nor equal to "Orders", so UpdateHostTitle returns and "Orders - live" stays. The icon follows the same rule, with a reference comparison on the ImageSource.

The remembered values also cover reopening. If the view is opened again with a fresh host, the title is empty and is filled in. If the same host comes back with our title still on it, it matches _hostTitle and is updated to the current header. A header changed while the view is closed is not forwarded at that moment, but the next Opened event reads the current Header and Icon anyway.

One limit is deliberate. If a TextBlock stays in place as the header and only its Text changes, Header itself does not change, and the title keeps the earlier text until a new header is assigned or the view opens again. The same holds for the Source of an Image that stays in place. Views that need a live title can bind Header to a string. Watching the properties of nested elements would need subscriptions that move with every replacement, and I do not think that is worth it here.

The code needs Image and TextBlock from System.Windows.Controls, and ImageSource from System.Windows.Media. The file already imports Telerik.Windows.Controls, which mirrors much of the WPF controls namespace, so a full import of System.Windows.Controls could make names ambiguous later. Two using aliases bring in just the types I need. The comment at the top of the file and the summary on the Closed handler also have to mention the new behaviour.

Tests need an STA thread and a real host window. They should pin down that a string header and a TextBlock header both reach Title on opening, that replacing the header while open updates it, and that a panel as header gives an empty title. They should also check that an Image icon arrives as its Source, that a title set from outside survives a header change, and that a header change after closing leaves the old host's Title untouched.

@@ -1,14 +1,19 @@
 /*
  * A RadWindow base that acts as a view and holds its view model as DataContext. Its handlers can
  * make the enclosing WPF Window show in the taskbar and keep the two window states equal in both
- * directions. It also implements the standard dispose pattern for its own handle.
+ * directions. While the window is open, its header text and icon are passed on to that Window, so
+ * that the taskbar button shows them. It also implements the standard dispose pattern for its own
+ * handle.
  */
 using DorsaTra.Shared.MVVM.ViewModels.Interfaces;
 using DorsaTra.Shared.MVVM.Views.Interfaces;
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
+using Image = System.Windows.Controls.Image;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace DorsaTra.Shared.MVVM.Views
 {
@@ -30,10 +35,12 @@
 
         /// <summary>
         /// Detaching StateChanged stops the host window from updating this instance after it has
-        /// closed.
+        /// closed. From here on, header and icon changes are no longer passed to the host either.
         /// </summary>
         void TaskbarRadWindow_Closed(object sender, WindowClosedEventArgs e)
         {
+            _isHostOpen = false;
+
             if (window != null)
             {
                 window.StateChanged -= window_StateChanged;
@@ -51,6 +58,10 @@
             {
                 window.ShowInTaskbar = true;
                 window.StateChanged += window_StateChanged;
+
+                _isHostOpen = true;
+                UpdateHostTitle();
+                UpdateHostIcon();
             }
         }
 
@@ -81,6 +92,18 @@
         /// The host window found when the window opens; it stays null until then.
         /// </summary>
         Window window;
+
+        /// <summary>
+        /// True between the Opened and Closed events, provided that a host window was found.
+        /// </summary>
+        private bool _isHostOpen;
+
+        /// <summary>
+        /// The title and icon last written to the host. They tell our own values apart from those
+        /// that other code has set there.
+        /// </summary>
+        private string _hostTitle;
+        private ImageSource _hostIcon;
 
 		public IViewModel ViewModel
 		{
@@ -93,6 +116,65 @@
 		}
 
 
+		/// <summary>
+		/// Direct assignments and binding updates of Header and Icon both arrive here. They are
+		/// passed on only while the host window is open.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (!_isHostOpen)
+				return;
+
+			if (e.Property == HeaderProperty)
+				UpdateHostTitle();
+			else if (e.Property == IconProperty)
+				UpdateHostIcon();
+		}
+
+		/// <summary>
+		/// Writes the header text to the host, unless other code has given the host a title.
+		/// </summary>
+		private void UpdateHostTitle()
+		{
+			if (!string.IsNullOrEmpty(window.Title) && window.Title != _hostTitle)
+				return;
+
+			_hostTitle = GetHeaderText();
+			window.Title = _hostTitle;
+		}
+
+		/// <summary>
+		/// Writes the icon to the host, unless other code has given the host an icon.
+		/// </summary>
+		private void UpdateHostIcon()
+		{
+			if (window.Icon != null && window.Icon != _hostIcon)
+				return;
+
+			_hostIcon = GetIconSource();
+			window.Icon = _hostIcon;
+		}
+
+		/// <summary>
+		/// Only strings and TextBlocks have a usable text. Other content gives an empty string,
+		/// because Window.Title does not accept null.
+		/// </summary>
+		private string GetHeaderText()
+		{
+			var textBlock = Header as TextBlock;
+			string text = textBlock != null ? textBlock.Text : Header as string;
+			return text ?? string.Empty;
+		}
+
+		private ImageSource GetIconSource()
+		{
+			object icon = Icon;
+			var image = icon as Image;
+			return image != null ? image.Source : icon as ImageSource;
+		}
+
 		private readonly SafeHandle _handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, true);
 
 		private bool _disposed;
